Closing a trip as undeliverable is not followed through to its end. UndeliverableScoring stops waiting before the work is finished, so a second request made in the meantime closes the same trip again and pops the pages twice. If closing the trip fails, the error disappears and the driver stays on the page with no sign of it.

Treat the closing as one operation that lasts until the pages are popped. Ignore further requests while it runs, let a failure surface like any other unhandled error, and allow a new attempt after a failure.

UndeliverableScoring looks as if it waits for its work, but it does not. It awaits Task.Factory.StartNew with an async lambda, and that call yields a task whose result is another task. The await only covers the outer one, which completes as soon as the lambda hands back its inner task, at its first real suspension. Nobody looks at the inner task, which is where the closing of the trip is actually recorded. The navigation is looser still, because Device.BeginInvokeOnMainThread queues a callback and returns at once.

Two things follow. First, nothing in the method knows that a closing is under way. The comment above RouteUtil.EndTrip says the trip is closed after a delay, and the branch before it is for iOS, so on that platform there is a stretch where the page is still up and the trip still open. A second request in that stretch starts an independent run. Second, an exception from EndTrip ends up in the inner task and is never observed. The navigation after it is skipped, so the pages stay and nothing says why.

Take two quick calls on iOS with the same route and checkOd true. At present each gets its own background lambda, so EndTrip runs twice with that route, false and true, and PopToRootAsync is queued twice. With the new behaviour the first call sets undeliverableClosing and the second returns straight away, leaving one EndTrip and one pop. Now take a single call where EndTrip throws. At present the outer await finishes normally and the exception is lost. Afterwards it comes out of the awaited Task.Run, the finally block clears the field, and the exception leaves the async void method as an unhandled error, with the pages still in place.

Adding Unwrap to the StartNew call would repair the waiting for EndTrip, but the navigation would still be fire and forget, and the running state would have to be released before the pages are gone. I prefer to let the method body itself be the sequence: the iOS wait, then EndTrip inside Task.Run so it stays off the main thread, then the pop. That gives one try and finally that spans everything. The pop still goes through BeginInvokeOnMainThread, because I do not want to assume which thread the method is called from, and a TaskCompletionSource turns that callback into something awaitable. Its catch passes a navigation failure on, so the wait cannot hang and the field cannot stay set.

The surfacing of errors is a deliberate change that callers can notice. An async void method has no task to carry the exception, so it is raised on the context the method was called from, where the app's general handling probably picks it up. I do not catch it here, since swallowing it again would keep the very problem I want to remove, and I have no message text to show the driver.

The field is a plain bool on the instance. That is enough if requests come from the main thread, which is probable for a user action but still has to be checked; two simultaneous calls from different threads could both pass the test. It also protects only calls on the same StopUtil instance, and it ignores a second request even when that one carries a different route. I accept that, because a driver probably has one open trip at a time. The signature stays as it is, so existing calls keep compiling.

A test should pin down four things: two overlapping calls give one EndTrip and one pop; the pop never starts before EndTrip has returned; an EndTrip that throws leads to no pop and the exception is seen; and a call after such a failure runs EndTrip again. A failing PopToRootAsync deserves a case too, to show that the next request is accepted afterwards.

@@ -37,9 +37,17 @@
 
         #region Undeliverable
 
+        // Set from the first request until the pages are popped or the closing has failed.
+        private bool undeliverableClosing;
+
         public async void UndeliverableScoring(IRoute route, bool checkOd)
         {
-            await Task.Factory.StartNew(async () =>
+            if (undeliverableClosing)
+            {
+                return;
+            }
+            undeliverableClosing = true;
+            try
             {
                 if (ExtDevice.iOS)
                 {
@@ -50,14 +58,33 @@
                 }
                 // The trip is closed after the delay and before the navigation, so the pages are
                 // popped only after it has ended.
-                RouteUtil.EndTrip(Routing, route, false, checkOd);
-                // This runs on a background task, so navigation has to be sent back to the main
-                // thread.
-                Device.BeginInvokeOnMainThread(async () =>
+                await Task.Run(() => { RouteUtil.EndTrip(Routing, route, false, checkOd); });
+                await PopPagesOnMainThread();
+            }
+            finally
+            {
+                undeliverableClosing = false;
+            }
+        }
+
+        // Navigation has to run on the main thread. The returned task ends only when the pages are
+        // popped, and it carries the exception if that fails.
+        private Task PopPagesOnMainThread()
+        {
+            var popped = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
                 {
                     await Navigation.PopToRootAsync();
-                });
+                    popped.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    popped.SetException(ex);
+                }
             });
+            return popped.Task;
         }
 
         #endregion Undeliverable
